Several members in the chart interfaces come back as plain object. These are the title's HorizontalAlignment, VerticalAlignment, Orientation and AutoScaleFont, the Sheet of a ChartView, and an item taken from Charts. Every caller has to know the real type and cast by hand, and a direct unboxing cast throws when the spreadsheet program returns an empty value. Callers should be able to read these values with their proper types, with no value reported where the title setting or the view's sheet is of another kind. The existing members must keep working exactly as they do now.

The interfaces here are dispatch-only declarations, and a number of their members are typed object because the underlying value travels as a VARIANT. The comments say so openly: the alignment properties return a boxed value that must be cast, AutoScaleFont needs a cast on read, the Sheet of a ChartView has to be cast by the caller, and so does an item from the Charts indexer. The knowledge of what is in the box lives in those comments, and nothing in the type system helps a caller use it.

That matters most for the title settings. Casting a boxed value straight to int works only when the box holds exactly an int. If the program returns an empty VARIANT, the runtime hands over null, and unboxing null to int throws NullReferenceException. If it returns a null VARIANT, the runtime hands over DBNull, and the same cast throws InvalidCastException. A caller who merely asks how a title is aligned then has to deal with two different failures that both mean there is no single answer.

The simplest idea is to change the property types from object to int or bool. I rule that out. It breaks any caller that assigns a boxed value of another type or casts the result through object, and it changes how the value is marshaled on a declaration whose whole purpose is to match what the program expects. The interface members therefore stay exactly as they are.

I also do not want to add members to the interfaces. Anything declared on them is dispatched to the program by number, so a convenience member with no counterpart on the other side fails at call time. The typed reads have to be ordinary managed code that sits next to the interfaces. Extension methods fit well: they read like members at the call site and compile down to static calls that go through the existing properties. I keep them in two internal static classes, one beside ChartTitle and one beside ChartView and Charts, so each stays in the region of the interface it serves.

For the title I return int? for the two alignments and the orientation, and bool? for AutoScaleFont. The expression is the property followed by as int? or as bool?, which gives the value when the box holds precisely that type and null in every other case, including null and DBNull. I prefer this to Convert.ToInt32, which turns a null into 0 and a true into 1. Both results look like real settings and would hide the fact that the program gave no integer at all.

Take a title whose HorizontalAlignment comes back as a boxed int of -4108. Today a caller writes the int cast and gets -4108; with the typed read the result is an int? holding -4108. Now take the same property coming back as DBNull. The cast throws InvalidCastException today, and the typed read returns null, which the caller can test for or replace with a default of its own choosing.

The strictness has a cost worth stating. If the program ever sends one of these settings as a short or a double, the typed read reports null although a number is present. The values are probably always 32-bit integers, and the raw property is still there for anyone who needs to look at the box, so I accept this and spell it out in the comments rather than guess at conversions.

The view needs its own treatment. Sheet on a ChartView is typed object, and the existing comment leaves the caller to choose the interface. Whether it is a chart is a fair question with a legitimate negative answer, so the typed read uses as Chart and returns null when the sheet does not support that interface. On a COM object this asks the object for the interface, so it is a real check and not just a look at the managed type.

For Charts the choice is the opposite. Someone who indexes a collection of charts expects a chart, and getting something else is a mistake in the call, for instance an index value that selects more than one item. There I keep the hard cast, so a wrong kind of object surfaces as InvalidCastException at the point of the call instead of as a null that fails somewhere later. Asking for "Sales" today gives an object to be cast to Chart; the new method takes the same object index, passes it through untouched, and returns the Chart. An index the program rejects behaves as it does through the indexer, because that is the only thing being called.

None of the new methods guards against a null receiver. Each one starts by reading a member of its argument, so a null title, view or collection gives the same NullReferenceException that the direct property read gives. Each method also makes exactly one call into the program, so there is no extra round trip compared with the cast it replaces.

The comments that tell callers to cast need to follow. The cast advice remains true of the raw members, so I keep it and add where the typed read can be found. Extension methods need a target framework that includes them; the project probably has that already, but it should be confirmed.

A test does not need the spreadsheet program. A small managed class implementing ChartTitle can return a boxed int, null, DBNull and a boxed string from HorizontalAlignment, and the expected results are the int and then null three times. AutoScaleFont deserves the same with true, false and a boxed int, because false must not be confused with no value. For ChartView and Charts, a stub returning an unrelated object should give null from the first and InvalidCastException from the second, which pins down the one deliberate difference between them.

@@ -92,7 +92,8 @@
         /// <summary>
         /// HorizontalAlignment, Orientation and VerticalAlignment are typed object and marshaled as
         /// VARIANT. Any boxed value, such as an int, can be assigned, and the getter returns a
-        /// boxed value that must be cast.
+        /// boxed value that must be cast. GetHorizontalAlignment, GetOrientation and
+        /// GetVerticalAlignment read them as an int, or as null when the box holds anything else.
         /// </summary>
         [DispId(136)]
         object HorizontalAlignment { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(136)]
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// AutoScaleFont has both accessors hidden and is a VARIANT. Like the alignment properties,
-        /// it needs a cast on read.
+        /// it needs a cast on read. GetAutoScaleFont reads it as a bool, or as null when the box
+        /// holds anything else.
         /// </summary>
         [DispId(1525)]
         object AutoScaleFont { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(1525), TypeLibFunc(TypeLibFuncFlags.FHidden)]
@@ -174,6 +176,45 @@
         get; }
     }
 
+    /// <summary>
+    /// Typed reads for the ChartTitle members that come back as a boxed VARIANT. These are plain
+    /// managed methods, not dispatch members, so they carry no DispId. Each one reads its property
+    /// once and returns null when the value is null, DBNull or of any other type.
+    /// </summary>
+    internal static class ChartTitleExtensions
+    {
+        /// <summary>
+        /// Null means that the program returned no 32-bit integer. The raw value is still
+        /// available from HorizontalAlignment.
+        /// </summary>
+        internal static int? GetHorizontalAlignment(this ChartTitle title)
+        {
+            return title.HorizontalAlignment as int?;
+        }
+
+        internal static int? GetVerticalAlignment(this ChartTitle title)
+        {
+            return title.VerticalAlignment as int?;
+        }
+
+        /// <summary>
+        /// The integer is handed back exactly as the program sends it, with no interpretation.
+        /// </summary>
+        internal static int? GetOrientation(this ChartTitle title)
+        {
+            return title.Orientation as int?;
+        }
+
+        /// <summary>
+        /// False and null are different answers here. False is a setting, null is the absence of a
+        /// boolean value.
+        /// </summary>
+        internal static bool? GetAutoScaleFont(this ChartTitle title)
+        {
+            return title.AutoScaleFont as bool?;
+        }
+    }
+
     #endregion
 
     #region Charts interfaces
@@ -181,6 +222,7 @@
     /// <summary>
     /// ChartView exposes only the shared Application, Creator and Parent members plus Sheet. Sheet
     /// comes back as object, so the caller must cast it to the sheet interface it expects.
+    /// GetSheetAsChart does this for Chart and returns null when the sheet is not a chart.
     /// </summary>
     [ComImport, Guid("00024488-0000-0000-C000-000000000046"), TypeLibType(TypeLibTypeFlags.FDispatchable), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     internal interface ChartView
@@ -272,7 +314,8 @@
 
         /// <summary>
         /// Index is marshaled as a VARIANT, so any boxed value, such as an int or a string, can be
-        /// passed. The result comes back as object and must be cast, for example to Chart.
+        /// passed. The result comes back as object and must be cast, for example to Chart. GetChart
+        /// takes the same Index and does that cast.
         /// </summary>
         [DispId(170)]
         object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig), DispId(170)]
@@ -318,5 +361,30 @@
         void PrintOut_2([In, Optional, MarshalAs(UnmanagedType.Struct)] object From, [In, Optional, MarshalAs(UnmanagedType.Struct)] object To, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Copies, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Preview, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ActivePrinter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object PrintToFile, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Collate, [In, Optional, MarshalAs(UnmanagedType.Struct)] object PrToFileName);
     }
 
+    /// <summary>
+    /// Typed reads for the ChartView and Charts members that return a chart as object. Like
+    /// ChartTitleExtensions, these are managed methods that go through the existing members.
+    /// </summary>
+    internal static class ChartsExtensions
+    {
+        /// <summary>
+        /// Returns null when the sheet of the view does not support the Chart interface, so the
+        /// result also tells whether the view shows a chart.
+        /// </summary>
+        internal static Chart GetSheetAsChart(this ChartView view)
+        {
+            return view.Sheet as Chart;
+        }
+
+        /// <summary>
+        /// Index is passed on unchanged. An Index that yields something other than a single chart
+        /// throws InvalidCastException instead of returning null.
+        /// </summary>
+        internal static Chart GetChart(this Charts charts, object index)
+        {
+            return (Chart)charts[index];
+        }
+    }
+
     #endregion
 }
